The race tests for the friends, relay, reward and fleet modes run for a fixed time after the start and then expect the count screen to be there. A race that takes a little longer fails at the click, with nothing about how far it came. The test that rams the robber is worse: if something throws during the chase, the steering and the held brake stay on for whichever test runs next. Each test should wait for its own race to end, within a limit. A race that does not end should say where it stands, and the chase should always let go of its controls.

The tests in question all have the same shape: start a race, let the engine run, click the count screen away, read the result. The weak link is the second step. The friends and fleet races run for 80, the reward race for 90 and the relay for 120, and only then do they click UIResultCount/MaskBg. Those numbers guess how long a drive lasts. Nothing ties them to the race itself.

The guess fails in an unhelpful way. Take a friends race whose count screen comes up 85 seconds after the start. Under the present lines the engine stops at 80, the check on m_MainType can still pass because the level is a friends level either way, and then the click most likely finds nothing and Assert.True fails. All the reader learns is that a click was false. Whether the car was stuck, a few metres short of the line, or never on the track at all is left to guesswork.

The robber test has a different fault with the same root, in that it does not take care of how its race ends. It steers by setting EngineLoop.Acceleration on every step and brakes by holding Space, and it puts both back only after the loop. If EngineLoop.Step or any read of the robber's position throws, those two lines are skipped. The static EngineLoop then keeps the last steering and perhaps a held Space, and a later test in the same process probably drives with them. One broken chase can show up as several unrelated failures.

That loop also has two exits that look alike from outside. It leaves when m_IsOver is set or after 30 * 120 steps, which is 3600. The next check is only that mCurrentDestroyCarRob equals 1. A chase that runs out of steps with the robber battered but alive, and a chase that ends because the robber gets away, both read as expected 1, got 0. Those are different problems, one in the driving and one in the race rules, and the test should tell them apart.

For the waits I use the condition the tests already depend on, which is the count screen being shown. Play.Shows is how this class asks about other screens, and UIResultCount is the name at the front of the very path being clicked. Simply raising 80 to something larger is the obvious alternative, but it slows down every good run and still leaves a guess. Waiting on the car's m_IsOver is another, and I decide against it for the shared wait: the relay has three cars in m_UserCarList, and whether one car's flag means the end of the whole race would still have to be checked.

Appearing is not the same as being ready, so I do not click in the instant the screen comes up. The robber test already gives 8 seconds between the end of the chase and its click, and I keep that figure, counted now from the moment the screen is shown. With the 85-second race the new wait ends at 85, runs on to 93, and the click comes then. With a race whose screen comes at 50, the click comes at 58 instead of at 80, so a quick race also costs less time than it does today.

The wait needs a ceiling, or a stuck car would hang the run. I choose 300, which is well above the longest present figure of 120. A relay that needs 130 therefore passes, while a car wedged against a wall still fails in bounded time. The cost is that a truly broken race takes longer to report, which I accept because the report is then worth reading.

That report is the other half of the work. When the wait gives up, the message carries how long the player's car has been driven and whether it is over, followed by the printed screens. The time comes from mCurrentMoveTime, which the fleet test already reads as the race's time. If the level is not a GameSceneMainGame, or has no player car yet, the message says so instead of failing on a null. A race that never loads and a race that drives for 290 seconds without finishing then look different at a glance.

In the robber test the whole chase goes inside a try, with the acceleration reset and the release of Space in the finally. The steering rule itself, with its distances of 60 and 30, its angle of 30 and its speed of 80, stays exactly as it is, since nothing suggests the driving is wrong. Releasing Space when it is not held is already what happens today whenever the loop ends with tBrake false, so running that line every time brings nothing new.

After the chase I first check that m_IsOver is set, with the same state in the message, and only then that one robber is destroyed. If the 3600 steps run out, the first check fails and shows a race still going. If the robber escapes and ends the race, the first passes and the second fails with 0. The check on the destroyed robber remains, so nothing the test pins down today is lost. Its count screen is then awaited like the others.

The checks between the end of the race and the click keep their places: the main type of 2 for friends and 5 for the reward race, and the three cars of the relay. They are read while the count screen is up, as now. The fleet race keeps reading mCurrentMoveTime after the click, and since the race has ended by then the value should probably stand still, just as the present test assumes.

One thing I would still confirm is that a count screen from an earlier race cannot linger into the next one, because the wait would then end too soon. Each test goes back through the login first, which probably clears it, and even if it did not, the checks on the result screen that follow would fail rather than pass quietly. No separate test of the wait is needed: the five races exercise it directly, and their own result checks pin down that it ends at the right moment.

@@ -5,6 +5,24 @@
 // their screens, a race driven by the Player's --auto and its result screen, the reward reaching the player.
 public class RaceModeTests
 {
+    // Runs the race on to its count screen, however long the drive takes (300 seconds at most), and gives that screen
+    // the time to be ready for its click. A race that does not end fails here, with how far it came.
+    static void RaceToTheCount()
+    {
+        Assert.True(EngineLoop.RunUntil(() => Play.Shows("UIResultCount"), 300), "The race does not end: " + RaceState());
+        EngineLoop.RunFor(8);
+    }
+
+    // How far the race has come, and the screens shown with it.
+    static string RaceState()
+    {
+        GameSceneMainGame tLevel = GameSceneManager.Singleton().mCurrentLevel as GameSceneMainGame;
+        string tRace = "no GameSceneMainGame with a player's car";
+        if (tLevel != null && tLevel.m_GameCarPlayer != null)
+            tRace = "driven for " + tLevel.m_GameCarPlayer.mCurrentMoveTime + " s, over: " + tLevel.m_GameCarPlayer.m_IsOver;
+        return tRace + "\n" + GameScene.Print();
+    }
+
     // A new player (past the tutorial) on the race selection, the Player's --auto on for the races from the screens.
     static ServerCharacter ToRaceSelection(string vAccount, params uint[] vMoreCars)
     {
@@ -46,7 +64,7 @@
         Assert.True(GameScene.Click("300001"));
         EngineLoop.RunFor(1);
         Assert.True(GameScene.Click("UIOwnerRacingPreparation_StartButton"));
-        EngineLoop.RunFor(80);
+        RaceToTheCount();
         Assert.Equal(2u, GameSceneManager.Singleton().mCurrentLevel.m_MainType);
         Assert.True(GameScene.Click("UIResultCount/MaskBg"));
         EngineLoop.RunFor(3);
@@ -94,7 +112,7 @@
         EngineLoop.RunFor(1);
         Assert.True(Play.Shows("UIRelayRacingStartInterface"));
         Assert.True(GameScene.Click("startGameButton"));
-        EngineLoop.RunFor(120);
+        RaceToTheCount();
         Assert.Equal(3, ((GameSceneMainGame)GameSceneManager.Singleton().mCurrentLevel).m_UserCarList.Count);
         Assert.True(GameScene.Click("UIResultCount/MaskBg"));
         EngineLoop.RunFor(2);
@@ -135,7 +153,7 @@
         EngineLoop.RunFor(1);
         Assert.Contains("accessTimesLabel: 1 |", GameScene.Print());
         Assert.True(GameScene.Click("startButton"));
-        EngineLoop.RunFor(90);
+        RaceToTheCount();
         Assert.Equal(5u, GameSceneManager.Singleton().mCurrentLevel.m_MainType);
         Assert.True(GameScene.Click("UIResultCount/MaskBg"));
         EngineLoop.RunFor(2);
@@ -168,24 +186,32 @@
         GameCarPlayer tCar = tLevel.m_GameCarPlayer;
         Transform tRobber = tLevel.m_GameCarList.Find(c => c is GameCarRob).transform;
         bool tBrake = false;
-        for (int i = 0; i < 30 * 120 && !tCar.m_IsOver; i++)
-        {
-            Vector3 tTo = tRobber.position - tCar.transform.position;
-            float tSide = Vector3.Cross(tCar.transform.forward, tTo).y, tAngle = Vector3.Angle(tCar.transform.forward, tTo);
-            bool tBehind = Vector3.Dot(tCar.transform.forward, tTo) < 0f && tTo.magnitude < 60f;
-            bool tSteer = !tBehind && (tTo.magnitude < 30f ? Mathf.Abs(tSide) > 0.3f : tAngle > 2f);
-            EngineLoop.Acceleration = new Vector3(tSteer ? Mathf.Sign(tSide) : 0f, 0f, -1f);
-            if (tBrake != (tBehind || tAngle > 30f && tCar.mCurrenMoveSpeed > 80f))
+        try
+        {
+            for (int i = 0; i < 30 * 120 && !tCar.m_IsOver; i++)
             {
-                tBrake = !tBrake;
-                if (tBrake) EngineLoop.HoldKey(KeyCode.Space); else EngineLoop.ReleaseKey(KeyCode.Space);
+                Vector3 tTo = tRobber.position - tCar.transform.position;
+                float tSide = Vector3.Cross(tCar.transform.forward, tTo).y, tAngle = Vector3.Angle(tCar.transform.forward, tTo);
+                bool tBehind = Vector3.Dot(tCar.transform.forward, tTo) < 0f && tTo.magnitude < 60f;
+                bool tSteer = !tBehind && (tTo.magnitude < 30f ? Mathf.Abs(tSide) > 0.3f : tAngle > 2f);
+                EngineLoop.Acceleration = new Vector3(tSteer ? Mathf.Sign(tSide) : 0f, 0f, -1f);
+                if (tBrake != (tBehind || tAngle > 30f && tCar.mCurrenMoveSpeed > 80f))
+                {
+                    tBrake = !tBrake;
+                    if (tBrake) EngineLoop.HoldKey(KeyCode.Space); else EngineLoop.ReleaseKey(KeyCode.Space);
+                }
+                EngineLoop.Step();
             }
-            EngineLoop.Step();
-        }
-        EngineLoop.Acceleration = new Vector3(0f, 0f, -1f);
-        EngineLoop.ReleaseKey(KeyCode.Space);
+        }
+        finally
+        {
+            // The next test's race must not steer or brake with this one's input.
+            EngineLoop.Acceleration = new Vector3(0f, 0f, -1f);
+            EngineLoop.ReleaseKey(KeyCode.Space);
+        }
+        Assert.True(tCar.m_IsOver, "The chase does not end: " + RaceState());
         Assert.Equal(1, tCar.mCurrentDestroyCarRob);
-        EngineLoop.RunFor(8);
+        RaceToTheCount();
         Assert.True(GameScene.Click("UIResultCount/MaskBg"));
         EngineLoop.RunFor(2);
         Assert.Contains("[UIResultBounty] m_1stTitleLabel: 捉拿归案", GameScene.Print());
@@ -217,7 +243,7 @@
             Assert.True(GameScene.Click("800001"));
             EngineLoop.RunFor(1);
             Assert.True(GameScene.Click("UIOwnerRacingPreparation_StartButton"));
-            EngineLoop.RunFor(80);
+            RaceToTheCount();
             Assert.True(GameScene.Click("UIResultCount/MaskBg"));
             EngineLoop.RunFor(2);
             float tTime = ((GameSceneMainGame)GameSceneManager.Singleton().mCurrentLevel).m_GameCarPlayer.mCurrentMoveTime;
